IsProdutorRural misses rural producers whose NumeroRGIE was typed with a lowercase "p" or with blanks before the letter, so the same registration is classified differently depending on how it was keyed. Recognise these spellings too, and keep NumeroRGIE exactly as entered.

IsProdutorRural first rejects a NumeroRGIE that Util.IsNullOrEmpty reports as empty, then calls NumeroRGIE.StartsWith("P"). That overload is case-sensitive and looks at the very first character of the text. NumeroRGIE is a plain auto-property that neither trims nor changes case, so whatever was typed reaches the comparison untouched. The classification therefore depends on typing habits rather than on the registration itself.

I want the tolerance in the getter, not in the NumeroRGIE setter. Normalising on assignment would alter the document number that callers read back and that is probably persisted, and the same property also holds an RG. Instead, the getter can apply TrimStart to a temporary string and compare with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the current culture. The Util check stays first, so a null value still never reaches a string method.

With "p12345" the present expression gives false, and with " P12345" it also gives false, because the first character is a blank. Under the new comparison both give true. "P12345" remains true and "12345" remains false. A value made only of blanks becomes an empty string after TrimStart, so it is false whatever the Util check says about it. A test should pin down these five inputs plus null, and should also assert that NumeroRGIE still reads back as "p12345" after the property is evaluated.

There is one side effect to accept. IsProdutorRural is a public bool that takes part in Equals and GetHashCode. Two customers with the same NumeroRGIE still get the same flag, so this property introduces no new inequality between them. The hash of a customer whose registration is newly recognised does change, however. If hash values for such customers are saved anywhere, HashCodePAFECF being the likely place, whether they need recalculating still has to be checked. The comments on both properties should state the accepted spellings, since the present one says that "p12345" gives false.

@@ -24,6 +24,8 @@
         public virtual string NumeroCPFCNPJ { get; set; }
         /// <summary>
         /// Numero de RG para Pessoa Física e Inscrição Estadual para Pessoa Jurídica.
+        /// A inscrição de produtor rural começa com "P", maiúsculo ou minúsculo. O valor é mantido
+        /// como foi informado, veja <see cref="IsProdutorRural"/>.
         /// </summary>
         public virtual string NumeroRGIE { get; set; }
         /// <summary>
@@ -129,15 +131,19 @@
 
         #region Métodos auxiliares
         /// <summary>
-        /// True when the Util check on NumeroRGIE is false and the value begins with an uppercase
-        /// "P": "P12345" gives true, while "p12345" and "12345" give false. Being a public bool, it
-        /// also takes part in Equals and GetHashCode.
+        /// True when the Util check on NumeroRGIE is false and the value, leading blanks aside,
+        /// begins with "P" in either case: "P12345", "p12345" and " P12345" give true, while
+        /// "12345" gives false. Being a public bool, it also takes part in Equals and GetHashCode.
         /// </summary>
         public virtual bool IsProdutorRural
         {
             get
             {
-                return !Util.IsNullOrEmpty(NumeroRGIE) && NumeroRGIE.StartsWith("P");
+                if (Util.IsNullOrEmpty(NumeroRGIE))
+                    return false;
+
+                // NumeroRGIE is typed by hand, so case and leading blanks must not matter here.
+                return NumeroRGIE.TrimStart().StartsWith("P", StringComparison.OrdinalIgnoreCase);
             }
         }
         #endregion
